When an export ends with errors, the closing message gives only the number of failed tables. Anyone reading it has to remember or hunt for which tables failed and why, because those details only went past while the run was in progress. The closing message should name the failed tables with their reasons, and stay readable when many fail or the error texts are long. Its total time is also wrong for runs of a day or more, since whole days vanish; it should show all elapsed hours. A clean run under a day should read exactly as it does now.

The completion handler builds one sentence from four values: the table total, the success count, the error count and the elapsed time. That sentence goes out at 100 percent and is probably the last thing left on the form. When the error count is not zero it tells the user that something went wrong, but not what. The names and reasons do exist, because the table handler receives them and passes them along in a ProgressInfo, but nothing carries them forward to the end of the run.

The elapsed time has a separate fault that matters to the same reader. The message prints elapsedTime.Hours, which is only the hours component of the TimeSpan and restarts at zero after each full day. The comment above it admits as much: 26 hours show as 02. A closing report that gets a long export's duration wrong by a day is misleading, so I want both faults in that sentence fixed together.

Take a run of 12 tables where Orders and OrderLines both fail with the text "disk is full", and which lasts 26 hours, 3 minutes and 5 seconds. Today the form gets "Export completed! 12 tables exported, 10 successful, 2 errors. Total time: 02:03:05". With the new lines the same run ends in "Total time: 26:03:05. Failed: Orders, OrderLines (disk is full)". The opening words and the counts are the same in both, so anything that recognises the message by its beginning still does.

The failures have to be collected somewhere between the table event and the completion event. The delegates live in static fields, so a static list would be the obvious match, but that would be one more thing for cleanup to reset. The delegates need fields only because unsubscribing requires the same instance. The list has no such need, so I make it a local in the setup method and let the two lambdas capture it. Each setup call then starts with an empty list, and a run that dies before its completion event leaves nothing behind for the next setup.

A single subscription could still serve more than one run. The synchronization form calls both setup and cleanup, which suggests one pair per run, but I would rather not depend on that. The completion handler therefore clears the list at the end, outside the check on the worker, so it happens whether or not a report is sent. Without it, a second run under the same subscription would repeat the first run's failures.

Recording also sits before the worker check in the table handler. Whether a table failed is a fact about the export, not about whether the form can take a report at that moment. In practice a pending cancellation suppresses the closing message as well, so the placement does not change what the user sees after cancelling. It just keeps the collecting and the reporting separate. The ProgressInfo itself is built as before, with the full untouched message in ErrorMessage.

I considered sending one extra report per failed table just before the closing one. If the form shows strings in a single label, which I have to assume is possible, each would overwrite the one before and only the last would survive. Putting everything into the final string works for a label and for a list alike. For the same reason the text stays on one line, with no line breaks between entries.

A common cause tends to hit many tables at once, a full disk being the plain example, and repeating the same reason after each name would bury the names. I group by reason, so tables with the same text share one entry, and different reasons are separated by semicolons. LINQ's GroupBy returns groups in the order their keys first occur and keeps the elements in source order, so the list follows the order in which the failures happened without any sorting.

Length needs a bound in both directions. At most 10 tables are named, and the rest become a count: with 14 failures the text ends in "; and 4 more". Each reason is cut at 120 characters and marked with three dots. The cap counts tables rather than reasons, because names are what grows when one cause fails everything. Ten is a judgement, enough to show a pattern while still leaving a sentence someone can read.

Error texts from database libraries often span two lines, with a general phrase first and the useful detail second. Keeping only the first line would throw away the useful half, so I join the lines with a space instead. A reason like "constraint failed" followed on the next line by "UNIQUE constraint failed: Orders.Id" comes out whole on one line. If the converter reports a failure with a null or blank message, the entry says "no reason given", which is better than an empty pair of brackets.

Two things about the converter still have to be checked. The list is a plain List, which is right if table events are raised one after another, as they probably are from a single background worker; if tables were ever exported in parallel it would need a lock. Also, the error count comes from the converter while the names come from the table events. If an error is counted without a table event, the number will be higher than the names account for. I leave the count alone, since it is the converter's own figure.

Tests can subscribe through setup and raise events by way of a small export. They should pin that a run with no failures and under 24 hours gives exactly today's sentence, that 26 hours print as 26, and that two tables with one reason share an entry. They should also cover the boundary at 10 and 11 failures, where only the second adds "; and 1 more", a two-line reason, a blank reason, and a second run under one subscription that does not mention the first run's tables.

@@ -3,9 +3,13 @@
  * ReportProgress call that carries either a string or a ProgressInfo. Setup first removes any
  * earlier subscription, then keeps each lambda in a static field so that cleanup can unsubscribe
  * that same delegate instance. Because these fields are static, only one form is wired at a time.
+ * Failed tables are also collected during a run, so that the closing message can name them with
+ * their reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace SQLToLiteDb
 {
@@ -22,11 +26,22 @@
       private static SqliteDataConverter.TableCompleteHandler tableCompleteHandler;
       private static SqliteDataConverter.OperationCompleteHandler operationCompleteHandler;
 
+      /// <summary>
+      /// These keep the closing message readable: further failed tables are only counted, and
+      /// longer reasons are cut.
+      /// </summary>
+      private const int MaxListedFailures = 10;
+      private const int MaxReasonLength = 120;
+
       public static void SetupSqliteDataConverterEvents(LoaderForm loaderForm)
       {
          // Without this, a second setup call would leave the old handlers attached, and every
          // event would be reported twice.
          CleanupSqliteDataConverterEvents();
+
+         // Table name and reason of each failure in the current run. The table handler fills it
+         // and the completion handler reads and empties it.
+         var failedTables = new List<KeyValuePair<string, string>>();
 
          statusUpdateHandler = (message) =>
          {
@@ -50,6 +65,9 @@
 
          tableCompleteHandler = (tableName, rowCount, success, message) =>
          {
+            if (!success)
+               failedTables.Add(new KeyValuePair<string, string>(tableName, ShortenReason(message)));
+
             if (loaderForm?.Worker != null && !loaderForm.Worker.CancellationPending)
             {
                // CompletedTables reads the converter's processed-table count when the event fires,
@@ -71,11 +89,14 @@
          {
             if (loaderForm?.Worker != null && !loaderForm.Worker.CancellationPending)
             {
-               // Only hours, minutes and seconds are formatted, so 26 elapsed hours would show as
-               // 02.
-               string message = $"Export completed! {totalTableCount} tables exported, {successCount} successful, {errorCount} errors. Total time: {elapsedTime.Hours:D2}:{elapsedTime.Minutes:D2}:{elapsedTime.Seconds:D2}";
+               // TotalHours includes whole days, so 26 elapsed hours show as 26.
+               string message = $"Export completed! {totalTableCount} tables exported, {successCount} successful, {errorCount} errors. Total time: {(int)elapsedTime.TotalHours:D2}:{elapsedTime.Minutes:D2}:{elapsedTime.Seconds:D2}";
+               message += DescribeFailedTables(failedTables);
                loaderForm.Worker.ReportProgress(100, message);
             }
+
+            // Another run under the same subscription must not repeat these failures.
+            failedTables.Clear();
          };
          SqliteDataConverter.OnOperationComplete += operationCompleteHandler;
       }
@@ -110,6 +131,40 @@
       }
 
 
+      /// <summary>
+      /// Builds the end of the closing message that names the failed tables, or an empty string
+      /// when there are none. Tables that failed for the same reason share one entry.
+      /// </summary>
+      private static string DescribeFailedTables(List<KeyValuePair<string, string>> failedTables)
+      {
+         if (failedTables.Count == 0)
+            return string.Empty;
+
+         // GroupBy yields the reasons in the order in which they first occurred.
+         var entries = failedTables
+            .Take(MaxListedFailures)
+            .GroupBy(failure => failure.Value, failure => failure.Key)
+            .Select(tables => string.Join(", ", tables) + " (" + tables.Key + ")");
+
+         string description = ". Failed: " + string.Join("; ", entries);
+         int unlisted = failedTables.Count - MaxListedFailures;
+         return unlisted > 0 ? $"{description}; and {unlisted} more" : description;
+      }
+
+      /// <summary>
+      /// Puts an error text on one line and limits its length. All lines are kept, because the
+      /// useful detail often stands on the second one.
+      /// </summary>
+      private static string ShortenReason(string message)
+      {
+         if (string.IsNullOrWhiteSpace(message))
+            return "no reason given";
+
+         string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         string reason = string.Join(" ", lines).Trim();
+         return reason.Length > MaxReasonLength ? reason.Substring(0, MaxReasonLength) + "..." : reason;
+      }
+
       #endregion
    }   //// End ClassName
 
